The setup dialog is awkward to use from the keyboard. Tab moves through the controls in reverse order, so focus starts on OK and Tab from the agent name field jumps back up to the radio buttons instead of down to the account number. Enter does not confirm the dialog, and nothing has an access key. The dialog should be fully usable without a mouse, moving top to bottom.

The form never sets TabIndex on any control, so WinForms hands one out as each control is added to the form's Controls collection. Each newly added control gets the next index after the highest one already present. The controls are added in reverse visual order, starting with Ok and ending with titleLabel. That makes the order Ok, agentServicesAccountNumber, arnLabel, agentName, agentNameLabel, agentRadio, organisationRadio, typeLabel, titleLabel. When the dialog opens, the first selectable control in that order is the OK button, so a stray Enter or Space accepts the default organisation setup.

Here is a concrete case. A user picks the agent option, types a name into agentName and presses Tab. Today the next index after agentName is agentNameLabel, which cannot take focus, then agentRadio, so focus goes back up to the radio button. With the controls added top to bottom, agentName is followed by arnLabel and then agentServicesAccountNumber, so Tab lands in the account number field where the user expects it.

I could set an explicit TabIndex on every control. That would mean touching all nine control sections, and it leaves the form with two sources of truth for ordering. Adding the controls in the order they appear on screen fixes the order in one place and keeps the form's style, where nothing is numbered by hand. The reverse add order also decides z-order, but no controls overlap, so nothing looks different.

Two more small gaps fit the same goal. The form has no AcceptButton, so Enter in a text box does nothing. Pointing it at Ok makes Enter run the same Ok_Click handler the mouse uses, and any validation there still applies. Nothing has an access key either. I plan to give the radios "&Organisation" and "&Agent". The text field labels get "Agent na&me:" and "Agent Services Account &Number:", which avoid clashing with the A of the agent radio. A label's mnemonic moves focus to the next selectable control in tab order. This only works once the label sits directly before its text box in that order, and the new add order puts it there. When the agent fields are still disabled, the key moves focus on to the next control that can take it, which is harmless. The ampersands are not drawn, so the AutoSize widths and the visible text stay the same. Choosing a radio through its access key checks it and raises CheckedChanged, so agentRadio_CheckedChanged still enables the fields.

What the caller does with the dialog is unchanged. The constructor still calls InitializeComponent, and Program.cs still creates the form the same way and gets the same result back. To check by hand, open the dialog and confirm that focus starts on the organisation radio, not OK. Then choose the agent option with Alt+A and step through the name field, the account number and OK with Tab. Pressing Enter in either text box should confirm the dialog.

@@ -47,14 +47,14 @@
             this.organisationRadio.Checked = true;
             this.organisationRadio.Location = new System.Drawing.Point(12, 66);
             this.organisationRadio.Name = "organisationRadio";
-            this.organisationRadio.Text = "Organisation: I file the VAT returns of my own business";
+            this.organisationRadio.Text = "&Organisation: I file the VAT returns of my own business";
             // 
             // agentRadio
             // 
             this.agentRadio.AutoSize = true;
             this.agentRadio.Location = new System.Drawing.Point(12, 92);
             this.agentRadio.Name = "agentRadio";
-            this.agentRadio.Text = "Agent: I file VAT returns for my clients";
+            this.agentRadio.Text = "&Agent: I file VAT returns for my clients";
             this.agentRadio.CheckedChanged += new System.EventHandler(this.agentRadio_CheckedChanged);
             // 
             // agentNameLabel
@@ -62,7 +62,7 @@
             this.agentNameLabel.AutoSize = true;
             this.agentNameLabel.Location = new System.Drawing.Point(8, 128);
             this.agentNameLabel.Name = "agentNameLabel";
-            this.agentNameLabel.Text = "Agent name:";
+            this.agentNameLabel.Text = "Agent na&me:";
             // 
             // agentName
             // 
@@ -76,7 +76,7 @@
             this.arnLabel.AutoSize = true;
             this.arnLabel.Location = new System.Drawing.Point(8, 160);
             this.arnLabel.Name = "arnLabel";
-            this.arnLabel.Text = "Agent Services Account Number:";
+            this.arnLabel.Text = "Agent Services Account &Number:";
             // 
             // agentServicesAccountNumber
             // 
@@ -109,15 +109,17 @@
             this.MaximizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "VatBridge123 Setup";
+            this.AcceptButton = this.Ok;
+            // Controls are added top to bottom so the tab order follows the layout.
+            this.Controls.Add(this.titleLabel);
+            this.Controls.Add(this.typeLabel);
+            this.Controls.Add(this.organisationRadio);
+            this.Controls.Add(this.agentRadio);
+            this.Controls.Add(this.agentNameLabel);
+            this.Controls.Add(this.agentName);
+            this.Controls.Add(this.arnLabel);
+            this.Controls.Add(this.agentServicesAccountNumber);
             this.Controls.Add(this.Ok);
-            this.Controls.Add(this.agentServicesAccountNumber);
-            this.Controls.Add(this.arnLabel);
-            this.Controls.Add(this.agentName);
-            this.Controls.Add(this.agentNameLabel);
-            this.Controls.Add(this.agentRadio);
-            this.Controls.Add(this.organisationRadio);
-            this.Controls.Add(this.typeLabel);
-            this.Controls.Add(this.titleLabel);
             this.Name = "FormInstallationType";
             this.ResumeLayout(false);
             this.PerformLayout();
